The example project dialog controller can only be filtered with a `CyAutoPmExPrjFilterInfo`. A caller that already has project filters in the form of `CyExamplePrjDelegate` has no ready way to apply them to the result, and has to look up each returned name and test the project itself.

Let callers narrow a controller's result with any number of such filters, choosing whether a project must pass all of them or only one. Names keep the controller's order, and giving no filters returns the controller's result unchanged. A name whose project cannot be looked up is left out when filters are given. Existing controller implementations must keep compiling.

Two ways of selecting example projects exist side by side here, and they do not meet. `CyExamplePrjDelegate` takes a `CyExampleProject` and answers true to keep it. `ICyExamplePrjDialogController.FilterResult` takes a `CyAutoPmExPrjFilterInfo` and returns names as a `string[]`. The controller method has no parameter for a delegate, so a condition that the filter info cannot express has to be applied afterwards by whoever calls it.

The pieces for doing that are already in the interface. `GetExampleProject` is documented as looking up a project by the name returned from `FilterResult`, so every name can be turned into the object that a `CyExamplePrjDelegate` expects. What is missing is the loop that joins them, plus a decision about what several filters mean together. If each caller writes that loop, each one also makes its own choice about ordering and failed lookups, and those choices can easily drift apart.

The obvious alternative is an overload of `FilterResult` on the interface that accepts delegates. I reject it because every class that implements `ICyExamplePrjDialogController` would then have to supply the new member or stop compiling. Such classes probably live in the UI projects, and all of them would end up with the same body. A static class, `CyExamplePrjNarrowing`, needs only the two existing interface methods, so it works with any controller as it stands.

I give its method the name `FilterResult` too, because it answers the same question with more criteria. It takes the controller, the filter info, a match mode and a `params` array of filters. I keep it an ordinary static method rather than an extension method, so that it relies on no newer language feature than the code around it does.

The match mode is a small enum, `CyExamplePrjMatch`, with `ALL` and `ANY`, in the upper-case style that `CyPrjOpenFlags` uses for `NONE` and `USE_DOC_MGR`. A `bool` parameter would be shorter, but a bare `true` at a call site does not tell the reader which way the filters combine. I do not put the mode into `CyPrjOpenFlags`, because those values describe opening a project. That enum keeps its members and values, so `CyUVAction`, which passes `CyPrjOpenFlags.NONE` to `GetProjectInstance`, is unaffected.

Suppose a controller returns "Blinky", "UartEcho" and "AdcUart" for some filter info. One filter keeps projects that use a UART, which holds for the last two, and another keeps projects that use an ADC, which holds only for "AdcUart". Today `FilterResult` gives all three names, and the two delegates cannot be handed to it. With the new method, `ALL` gives only "AdcUart", while `ANY` gives "UartEcho" and "AdcUart", in that order. "Blinky" is dropped in both modes because neither filter keeps it.

Both modes can share one loop. For `ANY`, the first filter that answers true settles the matter, and for `ALL`, the first one that answers false does. So `IsKept` computes a `decisive` value, which is true for `ANY` and false for `ALL`, returns it as soon as a filter produces it, and returns the opposite if none does. Filters are asked in the order given and evaluation stops early, so a caller can put a cheap filter before an expensive one.

The empty case needs an explicit rule. Taken literally, `ANY` over zero filters keeps nothing, which would surprise a caller who builds the filter list from optional settings and happens to have none. Passing no filters should mean that there is no further restriction, so the method returns the controller's array directly when `filters.Length` is 0. That path also makes no call to `GetExampleProject`. An explicit null passed in place of the array is still a caller's mistake, and I add no special handling for it.

A lookup may also give null, for instance if an example disappears between the two calls. The interface comment does not say what happens then. A filter cannot judge a project that is not there, and most delegates would probably fail on a null argument, so the method leaves that name out without asking any filter. This affects implementers, so I state it in the comment on `GetExampleProject`. If the lookup throws instead, the exception reaches the caller, because swallowing it would hide a real fault.

The comments need to lead people to the new method. The one on `CyExamplePrjDelegate` should say where several filters can be applied, and the one on the controller's `FilterResult` should say that it looks at `filterInfo` alone. The signatures of both stay as they are. One cost to keep in mind is that each returned name causes one `GetExampleProject` call when filters are given. Whether that is noticeable depends on how a controller loads its projects, which still has to be checked, but the interface offers no other route from a name to a project.

A test can use a fake controller with a fixed list of names. It should pin down the `ALL` and `ANY` results of the example above, including their order, and check that both modes return the full list when no filter is given. It should also make the fake return null for one name, then assert that this name is absent and that no filter received null. Finally, it should count filter calls, to show that a rejecting first filter under `ALL`, or an accepting one under `ANY`, keeps the second from being asked.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Filter over example projects; true keeps the project.
+    /// CyExamplePrjNarrowing.FilterResult applies one or more of these to the results
+    /// of a dialog controller.
     /// </summary>
     public delegate bool CyExamplePrjDelegate(CyExampleProject proj);
 
@@ -28,6 +30,22 @@
         /// </summary>
         NONE = 0,
         USE_DOC_MGR = 2,
+    }
+
+    /// <summary>
+    /// How several example project filters are combined.
+    /// </summary>
+    public enum CyExamplePrjMatch
+    {
+        /// <summary>
+        /// Every filter has to keep the project.
+        /// </summary>
+        ALL,
+
+        /// <summary>
+        /// One filter keeping the project is enough.
+        /// </summary>
+        ANY,
     }
 
     /// <summary>
@@ -80,11 +98,15 @@
     {
         /// <summary>
         /// returns the names of the projects that satisify the filter requirements
+        /// Only filterInfo is considered here. To apply CyExamplePrjDelegate filters as well,
+        /// use CyExamplePrjNarrowing.FilterResult.
         /// </summary>
         string[] FilterResult(CyAutoPmExPrjFilterInfo filterInfo);
 
         /// <summary>
         /// Looks up an example project by the name returned from FilterResult.
+        /// When filters are given, CyExamplePrjNarrowing.FilterResult leaves out a name
+        /// for which this returns null.
         /// </summary>
         CyExampleProject GetExampleProject(string examplePrjName);
 
@@ -99,4 +121,47 @@
         string GetMainDotCCanDir(string examplePrjName);
     }
 
+    /// <summary>
+    /// Narrows the results of an example project dialog controller with project filters.
+    /// </summary>
+    public static class CyExamplePrjNarrowing
+    {
+        /// <summary>
+        /// returns the names from the controller's FilterResult whose projects the filters also keep,
+        /// in the controller's order. Without any filters the controller's result is returned as is.
+        /// </summary>
+        /// <param name="controller">supplies the names and the projects behind them</param>
+        /// <param name="filterInfo">passed on to the controller</param>
+        /// <param name="match">whether all filters or only one have to keep a project</param>
+        /// <param name="filters">the filters, asked in the order given</param>
+        public static string[] FilterResult(ICyExamplePrjDialogController controller,
+            CyAutoPmExPrjFilterInfo filterInfo, CyExamplePrjMatch match, params CyExamplePrjDelegate[] filters)
+        {
+            string[] names = controller.FilterResult(filterInfo);
+            if (filters.Length == 0)
+                return names;
+
+            List<string> kept = new List<string>();
+            foreach (string name in names)
+            {
+                CyExampleProject proj = controller.GetExampleProject(name);
+                if (proj != null && IsKept(proj, match, filters))
+                    kept.Add(name);
+            }
+            return kept.ToArray();
+        }
+
+        private static bool IsKept(CyExampleProject proj, CyExamplePrjMatch match, CyExamplePrjDelegate[] filters)
+        {
+            // ANY is settled by the first true, ALL by the first false
+            bool decisive = (match == CyExamplePrjMatch.ANY);
+            foreach (CyExamplePrjDelegate filter in filters)
+            {
+                if (filter(proj) == decisive)
+                    return decisive;
+            }
+            return !decisive;
+        }
+    }
+
 }
